Removing a track from the playlist, or loading a different playlist file, leaves the player's current queue index where it was. The highlighted row then drifts to the wrong track, or points past the end of the list when the song finishes. The index should keep following the playing track.

The playlist control and `player.queue` are kept in step by index, and `player.currentTrackQueueIndex` records which entry is playing. `UpdateGUIOnTrackLoad` runs whenever the player reports the end of media and sets `playlist.SelectedIndex` from that index. Two handlers remove or replace queue entries without touching the index. `removeTrackItem_Click` removes an entry from both the queue and the list. `loadPlaylistItem_Click` replaces the whole queue. Take a queue of a, b, c with c playing at index 2. If the user removes a, the queue becomes b, c, but the index stays at 2. At the next end of media the code tries to select row 2 in a two-row list. With a standard list control that throws, and otherwise it selects the wrong row. A loaded playlist shorter than the old index has the same problem.

In `removeTrackItem_Click` I keep the removed position in a local so the queue and the list use the same value. If the removed row comes before the current one, the index drops by one, so in the example it moves from 2 to 1 and still points at c. If the removed row is the current one or comes after it, the index stays. It is only clamped when it ends up past the end, and it is held at 0 once the queue is empty. I considered looking up `player.currentTrack` in the queue instead, but a playlist can hold the same path twice, and the position arithmetic is exact.

A loaded playlist has no position relationship with the old queue. Here I look up the currently loaded track with `IndexOf`. If it is present, the index moves to its row. If it is absent, `IndexOf` gives -1, and `Math.Max` turns that into 0, so the new list starts from its first entry. For example, an old index of 4 with a two-entry file that lacks the current track becomes 0.

An empty file leaves the index at 0. That is harmless here, because `UpdateGUIOnTrackLoad` only selects a row when the list has items. Tests should cover several cases. Removing an earlier row should shift the index down by one. Removing the last row while it is current should clamp the index. Loading a playlist should land on the matching row or on 0.

@@ -248,6 +248,9 @@
                 // Replaces the queue, then rebuilds the list from it in the same order so indices
                 // match.
                 player.queue = new System.Collections.Generic.List<string>(File.ReadAllLines(openFileDialog1.FileName));
+                // The old queue index means nothing in the new list: follow the loaded track if
+                // the file contains it, otherwise start from the first entry.
+                player.currentTrackQueueIndex = Math.Max(0, player.queue.IndexOf(player.currentTrack));
                 playlist.Items.Clear();
                 foreach (var path in player.queue)
                 {
@@ -278,10 +281,15 @@
         private void removeTrackItem_Click(object sender, EventArgs e)
         {
             if (playlist.SelectedIndex < 0) return;
-            // The queue entry is removed first, while the list's selected index still points at
-            // the matching row.
-            player.queue.RemoveAt(playlist.SelectedIndex);
-            playlist.Items.RemoveAt(playlist.SelectedIndex);
+            // The position is read once so the queue and the list drop the same row.
+            var index = playlist.SelectedIndex;
+            player.queue.RemoveAt(index);
+            // Keeps the queue index on the playing track: a row removed before it shifts it down
+            // by one, and an index left past the end is clamped to the last entry (0 when empty).
+            if (index < player.currentTrackQueueIndex) player.currentTrackQueueIndex--;
+            else if (player.currentTrackQueueIndex >= player.queue.Count)
+                player.currentTrackQueueIndex = Math.Max(0, player.queue.Count - 1);
+            playlist.Items.RemoveAt(index);
         }
 
         /// <summary>
